Trigger callbacks can read the data of the static collider that was touched, but not which map collider it was. Give them its position in the map's 3D static collider list, with -1 when none is involved, so game code can identify colliders reliably. Existing trigger properties must keep their results.

TriggerInfo3D tells a callback that a static collider is involved through IsStatic, and hands out that collider's StaticData. To produce the data, the getter finds the entry whose IsDynamic is false, takes its StaticColliderIndex and looks it up in _map.StaticColliders3D. The index is therefore known at that moment, but it is dropped, and the caller receives only the resulting data. Code that wants to tell two static colliders apart, or keep its own table per map collider, has to rely on whatever the data happens to contain.

I want to expose the index as a read-only property. Deciding which entry is the static one is the delicate part, since entry A is checked first and then entry B, independently of _isStatic. Repeating that choice in a second getter would let the two drift apart, so I move it into one private property that returns the matching entry or null, and both public properties read from it. Building StaticData on top of a public index and treating a negative value as absent would be shorter, but it would quietly change what happens if a non-dynamic entry ever carried a negative index. Testing the entry for null keeps the lookup as it is.

Take entry A dynamic and entry B static with index 5. Today StaticData returns the data of StaticColliders3D[5] and the 5 is out of reach; afterwards StaticData reads the same element and the new property gives 5. With two dynamic entries StaticData is default both before and after, and the index is -1. Zero cannot serve as the missing value because it is a valid list position.

Scene3D builds entity-to-entity trigger infos with a null map, so the index must not depend on the map, and it does not: it reads only the entries. A test should pin down the static collider sitting in entry A and in entry B, index 0 as a genuine hit, and the two-entity case giving -1 with a null map. It should also check that StaticData matches the map element at the reported index.

@@ -313,6 +313,15 @@
     public bool IsStatic => _isStatic;
 
     /// <summary>
+    /// Index of the static collider in the map's 3D static collider list, or <c>-1</c> if no static collider is involved.
+    /// </summary>
+    public unsafe int StaticColliderIndex => StaticEntry != null ? StaticEntry->StaticColliderIndex : -1;
+
+    // This checks the entries' IsDynamic flags rather than _isStatic, so either entry A or
+    // entry B can be the static one. Null if both entries are dynamic.
+    private unsafe Physics3D.Entry3D* StaticEntry => !_entryA->IsDynamic ? _entryA : (!_entryB->IsDynamic ? _entryB : null);
+
+    /// <summary>
     /// The Entity's <c>EntityRef</c> that was involved in the collision.
     /// </summary>
     public unsafe EntityRef Entity => _isInverse ? _entryB->Ref : _entryA->Ref;
@@ -356,15 +365,10 @@
     /// </summary>
     public unsafe StaticColliderData StaticData {
       get {
-        // This checks the entries' IsDynamic flags rather than _isStatic, so either entry A or
-        // entry B can be the static one.
-        if (!_entryA->IsDynamic) {
+        var entry = StaticEntry;
+        if (entry != null) {
           // The static collider index is used to look up the map's 3D static collider list.
-          return _map.StaticColliders3D[_entryA->StaticColliderIndex].StaticData;
-        }
-        
-        if (!_entryB->IsDynamic) {
-          return _map.StaticColliders3D[_entryB->StaticColliderIndex].StaticData;
+          return _map.StaticColliders3D[entry->StaticColliderIndex].StaticData;
         }
 
         return default;
